A goods-import document can only be used whole: its declaration fields and its full product list go out together, however many codes the product trees hold. Users with a large declaration need to divide it into several documents, each within a code limit they choose. Every resulting document should carry the same declaration details and product group, keep products in their original order, and never tear a product away from its nested items. The source document must stay unchanged. A limit below one, or a product that exceeds the limit by itself, should be refused with a clear error.

The class models one declaration plus a list of product trees, and nothing in it lets a caller work with less than the whole. The public constructor gives an empty Products list, GetItemCodes flattens every code, and GetItems flattens every node. A caller who wants smaller documents has to build them by hand: create a new LP_GOODS_IMPORT, copy each declaration field, choose which trees go where and count codes on the side. That is easy to get subtly wrong, so I want the document to do it.

The copying is where a hand-made version most likely slips. ProductGroup is marked JsonIgnore, so the tempting shortcut of serializing the document and reading it back silently loses it. The other header values are ParticipantInn, DeclarationNumber, DeclarationDate, CustomsCode and DecisionCode, and each part needs all five plus ProductGroup. I put that in a private constructor that takes the source document and chains to the public one, so each part starts with its own empty Products list. The public parameterless constructor stays as it is, so creating or deserializing a document works as it does now.

The unit of division has to be the top-level product. A product node carries its descendants, and the existing comment says each top-level product returns its own code followed by its descendants' codes. Splitting the flat list from GetItemCodes would be simpler arithmetic, but a list of strings no longer says which tree a code belongs to. Splitting the result of GetItems would be worse: a parent and its children would all become top-level entries, and the children would then appear twice. So I walk Products directly and weigh each entry by the number of codes it returns.

For the weighing I keep the dynamic call style the class already relies on, because the concrete node type supplies GetItemCodes. I assign the result to an IEnumerable of string and count it with LINQ. AddRange already needs that sequence type from the same call, so this asks nothing new of the nodes. It does need System.Linq, and the argument checks need System, so both imports come in.

The packing is sequential. I keep a current part and the number of codes in it, and open a new part when the next product does not fit in the remaining room. A best-fit packing might produce fewer documents, but it would reorder products, and keeping the declared order matters more to anyone comparing the parts with the source. I compare the product's count with maxCodes minus the codes already used instead of adding the two counts, which also keeps a very large limit from overflowing.

Take three products: the first returns a1, b1, c1, the second d1, e1, and the third f1. Today GetItemCodes gives one list of six codes and the document offers no division of them. With a limit of 4, the first product opens a part and uses three codes. The second needs two and only one place is left, so it opens another part, and the third joins it there. The result is two documents with three codes each, in the original order. With a limit of 6, all three products land in a single part.

With a limit of 2, the first product alone holds three codes. It cannot be divided without breaking its tree, and handing back an oversized part would defeat the purpose of the limit. I throw an InvalidOperationException whose message gives both numbers, 3 and 2, so the caller can raise the limit or rework the product. A limit of 0 or less is a caller mistake and gets an ArgumentOutOfRangeException before any product is examined. Since the parts are only returned at the end, a refusal never leaves the caller with half a set.

A document whose Products is null or empty yields an empty list, since there is nothing to distribute; I state that in the method comment because a caller might expect one empty document instead. The parts refer to the same node objects as the source, so only the lists and the header values are separate. Deep-copying nodes would need knowledge of their concrete types, which this class deliberately leaves to runtime binding. The source's own list is only read. GeneralModel refers to LP_GOODS_IMPORT by name, and neither that name nor any existing member signature changes.

Tests should pin the limit-4 example with its exact grouping, a product that exactly fills the remaining room, and both refusals. They should also check that all six header values reach every part, ProductGroup above all, and that the source still holds its full list afterwards. Joining the codes of all parts should equal GetItemCodes on the source, which covers order and completeness together. The serialized form of an ordinary document needs no new expectation, because no property or JSON attribute changes.

@@ -2,9 +2,12 @@
  * Models a goods-import document that Newtonsoft.Json serializes: declaration fields plus a list
  * of product tree nodes. GetItemCodes and GetItems walk that tree depth-first, calling each node's
  * own methods through `dynamic`, so each call binds at runtime to the item's concrete type.
- * ProductGroup stays out of the JSON.
+ * ProductGroup stays out of the JSON. SplitByCodeCount divides a large document into smaller ones
+ * that share its declaration fields; a top-level product always stays whole.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Alnotor.Marcyronia.TrueApiService
@@ -17,6 +20,18 @@
             // The constructor fills Products with an empty list, so a new document writes
             // "products" as an empty array.
             Products = new List<ITreeNode>();
+        }
+
+        // Starts a part of a split document: same declaration, no products yet.
+        private LP_GOODS_IMPORT(LP_GOODS_IMPORT source)
+            : this()
+        {
+            ParticipantInn = source.ParticipantInn;
+            DeclarationNumber = source.DeclarationNumber;
+            DeclarationDate = source.DeclarationDate;
+            CustomsCode = source.CustomsCode;
+            DecisionCode = source.DecisionCode;
+            ProductGroup = source.ProductGroup;
         }
 
         [JsonProperty("participant_inn")]
@@ -45,12 +60,15 @@
         [JsonProperty(PropertyName = "products")]
         public List<ITreeNode> Products { get; set; }
 
+        /// <summary>
+        /// Not part of the JSON, but every part of a split document carries it.
+        /// </summary>
         [JsonIgnore]
         public string ProductGroup { get; set; }
 
         /// <summary>
         /// Each top-level product returns its own code followed by its descendants' codes, so the
-        /// result is in pre-order.
+        /// result is in pre-order. SplitByCodeCount weighs each product by the same codes.
         /// </summary>
         public List<string> GetItemCodes()
         {
@@ -82,5 +100,44 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Divides the document into parts of at most maxCodes codes each, nested codes included.
+        /// Products keep their order and are shared with this document, which is not changed.
+        /// Without products the result is empty.
+        /// </summary>
+        public List<LP_GOODS_IMPORT> SplitByCodeCount(int maxCodes)
+        {
+            if (maxCodes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCodes), "The code limit must be at least 1.");
+            }
+
+            var res = new List<LP_GOODS_IMPORT>();
+            if (Products != null)
+            {
+                LP_GOODS_IMPORT part = null;
+                var usedCodes = 0;
+                foreach (dynamic item in Products)
+                {
+                    IEnumerable<string> codes = item.GetItemCodes();
+                    var count = codes.Count();
+                    if (count > maxCodes)
+                    {
+                        throw new InvalidOperationException(
+                            $"A product holds {count} codes, more than the limit of {maxCodes}.");
+                    }
+                    if (part == null || count > maxCodes - usedCodes)
+                    {
+                        part = new LP_GOODS_IMPORT(this);
+                        res.Add(part);
+                        usedCodes = 0;
+                    }
+                    part.Products.Add(item);
+                    usedCodes += count;
+                }
+            }
+            return res;
+        }
     }
 }
